Every load of the HR context always runs all four queries: contracts, calendar periods, department periods and time-record entries. Several callers only need the contracts. The monthly operations and the Sfera save test read nothing but the contract list, yet they still pay for three extra queries over the whole range.

Callers should be able to say which parts, besides the contracts, they want loaded. Parts left out are not queried and stay empty, and the context should tell which parts it actually holds. When no choice is given, everything is loaded exactly as today.

Today `WczytajAsync` opens one connection and always runs the same sequence. First the contracts of the given employees that overlap the range. Then, if at least one contract came back, the calendar periods and the department periods of those contracts. Last, the time-record entries of the employees that overlap the range. Nothing in the signature influences which of these queries run. Only the empty employee collection and the empty contract list short-circuit anything.

That is wasteful for callers that only read `Umowy` from the result. The monthly operations code calls `WczytajAsync(...).GetAwaiter().GetResult().Umowy` and throws the rest away. The Sfera save test likewise iterates only `kontekst.Umowy`. For those calls the calendar join, the department join and the time-record query with its two left joins are pure cost. The time-record query is the heaviest of them because it is not limited by contract ids and reaches into absences. The import process does need every part, so the full load has to remain the normal behaviour.

I want a scope option, a small flags enum with one bit each for calendars, departments and entries, plus a value that combines all three and a zero value meaning contracts only. Contracts get no bit of their own. They are always loaded, because both period queries filter on the contract ids, and a context without contracts would make the period lists meaningless. Modelling that as "always on" is more honest than a bit that callers could clear and then get empty period lists for a reason that is not obvious. The enum goes at the end of the file, after the class, so the class stays first as it is now.

The new parameter has to come after `ct`, with the full scope as its default. The import process passes `ct` positionally as the fifth argument, so putting the scope before it would break that call. Placed last with a default of everything, every existing call compiles unchanged and runs exactly the same queries in the same order. The test with `[1, 2, 3, 4, 5, 6, 7, 7]` and the empty-collection check keep their results, and so do the monthly operations, the Sfera test and the import. Callers who want less pass the scope by name.

I also considered splitting the loading into separate public methods per part. That would duplicate the connection handling and the shared `Polecenie` parameters, and the two period queries would need the contract ids handed back in from outside. One method with a scope keeps the single connection and the dependency on the contract query inside the class, where the header comment already explains it.

Inside the method the contract query stays untouched. The block that loads periods gets a second condition. It runs only when contracts exist and at least one of the calendar or department bits is set, so the `umowy` id string is not even built when neither is wanted. Inside that block each of the two queries sits behind its own bit test. Re-indenting them under an `if` means the raw string literals move too. Their closing delimiter moves by the same amount as the content, so the stripped SQL text is the same as before. The time-record query comes last in the method, so an early `return k` when the entries bit is clear is enough there, and that block does not need to move. The `await using` on the connection still disposes it on that path.

Callers need a way to tell "no calendar periods in the database" from "calendar periods were not asked for", since both give an empty list. So the context gets a `Zakres` property with a private init, set from the requested scope when the object is created. Its default is the full scope, which matches what a context built any other way would have contained. The empty-employee early return happens after construction, so it also reports the requested scope with all lists empty.

The scope is an enum, so a caller can cast any integer into it. A value such as 8 or 12 has bits that mean nothing here. Silently ignoring them would hide a mistake in the caller. I reject any value with bits outside the full combination with `ArgumentOutOfRangeException` naming `zakres`. The check comes before anything else, so no connection is opened for a bad argument. This is the only new exception, and no existing call can hit it because they all use the default.

Two examples with employees {5, 7}. Today both calls run four queries; under the new lines the defaulted call still runs four. With `ZakresKontekstu.TylkoUmowy` only the contract query runs. `Kalendarze`, `Dzialy` and `Wpisy` come back empty even if the database holds rows for those contracts, and `Zakres` reads `TylkoUmowy`. With `ZakresKontekstu.Kalendarze` the contract query and the calendar query run, and the department and time-record queries do not. `NaDzien(k.Kalendarze, ...)` then behaves exactly as today, while `NaDzien(k.Dzialy, ...)` returns null. A call with `(ZakresKontekstu)8` throws before any connection is opened.

`NaDzien` itself needs no change. It still works on whatever list it is given, and the ordering of the period lists comes from the same `ORDER BY` clauses as before. The only thing it cannot know is whether its list was loaded, which is what the new property is for.

The file header comment currently says the contracts must be read first and that both period queries are skipped when no contract was found. Both stay true, but it now has to mention that the caller's scope decides which of the other three parts are loaded, and that a part left out stays empty. I rewrite that part of the header comment and keep its remark about the start-date ordering `NaDzien` relies on.

Tests should pin down several things. The default call gives the same results as today; the existing server test already covers that. A contracts-only call gives the same `Umowy` as the default call with the other three lists empty and `Zakres` equal to contracts only. A calendars-only call fills `Kalendarze` but leaves `Dzialy` and `Wpisy` empty. An entries-only call fills `Wpisy` and runs neither period query. An out-of-range scope throws `ArgumentOutOfRangeException` even for an empty employee list. A scope without calendars and departments for employees without contracts still returns cleanly.

Afterwards the monthly operations and the Sfera test can be switched to the contracts-only scope in their own files. That change belongs to those callers, not here.

@@ -2,10 +2,11 @@
  * Loads, over one open SQL Server connection, the contracts of the given employees that overlap
  * the date range, then the calendar and department periods of those contracts, then the
  * time-record entries that overlap the range. Each result goes into its own list. The contracts
- * must be read first because the two period queries filter on their ids, and both queries are
- * skipped when no contract was found. NaDzien then picks, for one contract and day, the last
- * period whose start is not after that day, so it depends on the period lists being in start-date
- * order.
+ * are always read, and read first, because the two period queries filter on their ids; the
+ * caller's scope decides which of the other three parts are loaded, and a part left out is not
+ * queried and stays an empty list. Both period queries are also skipped when no contract was
+ * found. NaDzien then picks, for one contract and day, the last period whose start is not after
+ * that day, so it depends on the period lists being in start-date order.
  */
 using Microsoft.Data.SqlClient;
 using Pbs.Wspolne.Konfiguracja;
@@ -24,11 +25,20 @@
     public List<OkresowyWpis> Dzialy { get; } = new();
     public List<WpisEcp> Wpisy { get; } = new();
 
+    /// <summary>
+    /// Części wczytane przy odczycie. Pusta lista części spoza zakresu nie oznacza braku danych w bazie.
+    /// </summary>
+    public ZakresKontekstu Zakres { get; private init; } = ZakresKontekstu.Wszystko;
+
     public static async Task<KontekstKadrowy> WczytajAsync(PolaczenieMssql polaczenie,
         IReadOnlyCollection<int> pracownicy, DateTime od, DateTime @do,
-        CancellationToken ct = default)
+        CancellationToken ct = default, ZakresKontekstu zakres = ZakresKontekstu.Wszystko)
     {
-        var k = new KontekstKadrowy();
+        // Contracts are always loaded; only the other parts can be left out. Unknown bits are
+        // rejected so a cast integer cannot quietly select something that does not exist.
+        if ((zakres & ~ZakresKontekstu.Wszystko) != 0)
+            throw new ArgumentOutOfRangeException(nameof(zakres), zakres, null);
+        var k = new KontekstKadrowy { Zakres = zakres };
         // An empty employee collection returns an empty context without opening a connection.
         if (pracownicy.Count == 0) return k;
         // Ids are ints and are joined into the IN lists as text, with duplicates removed:
@@ -53,40 +63,49 @@
                     r.IsDBNull(3) ? "" : r.GetString(3), r.GetDateTime(4),
                     r.IsDBNull(5) ? null : r.GetDateTime(5)));
 
-        if (k.Umowy.Count > 0)
+        if (k.Umowy.Count > 0 && (zakres & (ZakresKontekstu.Kalendarze | ZakresKontekstu.Dzialy)) != 0)
         {
             var umowy = string.Join(",", k.Umowy.Select(u => u.Id).Distinct());
             // No date filter is applied here, so periods that started before @od are loaded too,
             // and NaDzien can find the period in force on the first day of the range. Ordering by
             // DataOd and then Lp makes the later row on the same date win in NaDzien's
             // LastOrDefault.
-            await using (var cmd = Polecenie(con,
-                $"""
-                SELECT ku.UmowaPracownicza_Id, ku.DataOd, k.Nazwa, k.TypSzczegolowosciKalendarza
-                FROM ModelDanychContainer.KalendarzeWUmowiePracowniczej ku
-                JOIN ModelDanychContainer.Kalendarze k ON k.Id = ku.Kalendarz_Id
-                WHERE ku.UmowaPracownicza_Id IN ({umowy})
-                ORDER BY ku.DataOd, ku.Lp
-                """, od, @do))
-            await using (var r = await cmd.ExecuteReaderAsync(ct))
-                while (await r.ReadAsync(ct))
-                    k.Kalendarze.Add(new OkresowyWpis(r.GetInt32(0), r.GetDateTime(1), r.GetString(2).Trim(),
-                        Convert.ToByte(r.GetValue(3))));
+            if ((zakres & ZakresKontekstu.Kalendarze) != 0)
+            {
+                await using (var cmd = Polecenie(con,
+                    $"""
+                    SELECT ku.UmowaPracownicza_Id, ku.DataOd, k.Nazwa, k.TypSzczegolowosciKalendarza
+                    FROM ModelDanychContainer.KalendarzeWUmowiePracowniczej ku
+                    JOIN ModelDanychContainer.Kalendarze k ON k.Id = ku.Kalendarz_Id
+                    WHERE ku.UmowaPracownicza_Id IN ({umowy})
+                    ORDER BY ku.DataOd, ku.Lp
+                    """, od, @do))
+                await using (var r = await cmd.ExecuteReaderAsync(ct))
+                    while (await r.ReadAsync(ct))
+                        k.Kalendarze.Add(new OkresowyWpis(r.GetInt32(0), r.GetDateTime(1), r.GetString(2).Trim(),
+                            Convert.ToByte(r.GetValue(3))));
+            }
 
             // Departments come from the position assignments of each contract. The fourth value is
             // fixed at 0 because these rows have no calendar type.
-            await using (var cmd = Polecenie(con,
-                $"""
-                SELECT s.UmowaPracownicza_Id, s.DataOd, j.Nazwa
-                FROM ModelDanychContainer.StanowiskaWUmowiePracowniczej s
-                JOIN ModelDanychContainer.JednostkiOrganizacyjneGr j ON j.Id = s.JednostkaOrganizacyjna_Id
-                WHERE s.UmowaPracownicza_Id IN ({umowy})
-                ORDER BY s.DataOd, s.LP
-                """, od, @do))
-            await using (var r = await cmd.ExecuteReaderAsync(ct))
-                while (await r.ReadAsync(ct))
-                    k.Dzialy.Add(new OkresowyWpis(r.GetInt32(0), r.GetDateTime(1), r.GetString(2).Trim(), 0));
+            if ((zakres & ZakresKontekstu.Dzialy) != 0)
+            {
+                await using (var cmd = Polecenie(con,
+                    $"""
+                    SELECT s.UmowaPracownicza_Id, s.DataOd, j.Nazwa
+                    FROM ModelDanychContainer.StanowiskaWUmowiePracowniczej s
+                    JOIN ModelDanychContainer.JednostkiOrganizacyjneGr j ON j.Id = s.JednostkaOrganizacyjna_Id
+                    WHERE s.UmowaPracownicza_Id IN ({umowy})
+                    ORDER BY s.DataOd, s.LP
+                    """, od, @do))
+                await using (var r = await cmd.ExecuteReaderAsync(ct))
+                    while (await r.ReadAsync(ct))
+                        k.Dzialy.Add(new OkresowyWpis(r.GetInt32(0), r.GetDateTime(1), r.GetString(2).Trim(), 0));
+            }
         }
+
+        // Without the entries in scope the context is complete once the periods are read.
+        if ((zakres & ZakresKontekstu.Wpisy) == 0) return k;
 
         // The left joins keep entries that have no absence, and those get an empty name. The CASE
         // turns the presence of a settlement document into 0 or 1, which is read back as a bool.
@@ -124,3 +143,18 @@
         return cmd;
     }
 }
+
+/// <summary>
+/// Części <see cref="KontekstKadrowy"/> poza umowami, wczytywane przez <see cref="KontekstKadrowy.WczytajAsync"/>.
+/// Umowy wczytywane są zawsze, bo od nich zależą kalendarze i działy.
+/// </summary>
+[Flags]
+public enum ZakresKontekstu
+{
+    /// <summary>Same umowy, bez kalendarzy, działów i wpisów ECP.</summary>
+    TylkoUmowy = 0,
+    Kalendarze = 1,
+    Dzialy = 2,
+    Wpisy = 4,
+    Wszystko = Kalendarze | Dzialy | Wpisy
+}
